Format contract: handle several channels, groups or users at once

The formatter contract turns one number into one label and one label back into one number. Anything that holds several channel numbers, groups or user IDs has to join and split labels by itself, with its own separator and its own idea of what is valid.

We want protocol-aware lists of all three, in both directions: labels separated by semicolons, spaces tolerated, blank entries ignored, and the whole text refused if any label is bad. Labels must therefore never contain a semicolon. Existing formatters and callers must keep compiling and behaving as now.

The contract is strictly one value at a time. string LCN(ushort lcn) gives a label for one channel number, string Group(uint group) for one group, string User(uint user) for one user ID, and bool Group(string group, out uint value) goes back from one label to one number. Nothing covers a set of values, so code that wants to show or read several of them must write its own loop, pick its own separator and decide for itself what a bad entry means. Two places that do this differently end up with text that one writes and the other cannot read.

The label itself depends on the protocol. I know that EDACS supplies its own User, that APCOP25 supplies its own Group parser, and that a general Formatter supplies several of the rest. A list helper must therefore go through the IFormat it is handed for every element, never through uint.Parse or ToString. That puts the feature next to the contract and not in a form: the only knowledge it needs is the single-value methods plus one separator.

The obvious alternative is to add list members to IFormat itself. I reject that, because every class that implements the interface directly would then have to supply them, or inherit them from a base that does, and the body would be the same everywhere: loop, call the single method, join. Default bodies inside an interface need a recent language version and runtime support, and the Windows Forms and ServiceModel imports suggest this program probably targets the older framework. Extension methods on IFormat give callers the same call shape, format.Groups(...), and ask nothing of the implementers.

I also consider splitting IFormat into smaller interfaces, so that the listable kinds share a shape. That breaks the explicit implementations: bool IFormat.Group(string text, out uint value) only compiles while Group is declared on IFormat itself. The member declarations stay exactly as they are.

For the separator I choose a semicolon. A comma is the first thing people type, but it doubles as a decimal or thousands mark in many cultures, and a hyphen, colon or dot is quite likely to be part of a label in some protocol. A semicolon is probably free in all of them. That is still an assumption about the formatters, so it should be checked against what each one really returns. From now on it is also a rule, so it belongs on the three members it binds: a remark on LCN, Group and User tells whoever writes the next formatter that the label must not contain FormatList.Separator.

All the behaviour sits in two private generic helpers. Join walks the numbers, asks the formatter for each label and puts the separator and a space between them. Split cuts the text at the separator, trims each piece and hands it to the matching parser. The parser shape has an out parameter, which Func cannot express, so a small private delegate Parser<T> carries it. I state the type argument explicitly in each public method, because LCN, Group and User are all overloaded between formatting and parsing, and Join<uint> or Split<uint> makes the intended overload plain to the reader as well as to the compiler.

Take a formatter whose group labels are plain decimal numbers. Today the numbers 101 and 205 can only be turned into the two separate strings "101" and "205", and handing "101; 205" to the Group parser asks it to read the whole text as one group, which it probably refuses. With the list support, Groups on those two numbers gives "101; 205", and reading "101; 205;" splits into "101", " 205" and an empty piece, yields 101 and 205 in that order, and returns true.

Now take "101; x" with the same formatter. The first piece parses and the second does not, so the result is false and the array is empty. I do not hand back the 101. A caller that overlooks the return value should not quietly work with half of what the user typed, and an empty array is safer to walk than null. This keeps the sense of the existing parsers, where the return value says whether the text is valid.

Blank entries need a definite rule, because I cannot assume every parser treats an empty string alike. Split skips them before any parser is asked. That makes a trailing semicolon harmless, and it makes an empty text a valid empty list, which matches Join giving an empty string for no numbers. A caller that needs at least one entry checks the length. Duplicates and order are kept as given, since removing or sorting them is a choice for the caller.

Existing calls are unaffected. The new names are the plurals LCNs, Groups and Users, and an instance method that applies always wins over an extension method in any case, so calls such as Format.LCN(Bind.Hi) bind as before. The one import needed is System.Collections.Generic, for the list and the enumerable parameter; Func comes from System, and the delegate is private, so it adds nothing to the public surface.

Tests should pin the round trip for each of the three kinds on at least two protocols with different label shapes: numbers to text and back give the same numbers in the same order. Beyond that, an empty text gives true with no numbers, stray spaces and a trailing semicolon are tolerated, and one bad label among good ones gives false with an empty array. A last check, run over every formatter with a spread of values, should assert that no LCN, Group or User label contains the separator, since the whole feature rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
         /// <summary>Protocol</summary>
         Types.Protocols Protocol { get; }
         /// <summary>Format LCN</summary>
+        /// <remarks>Label must not contain <see cref="FormatList.Separator"/></remarks>
         /// <param name="lcn">Number</param>
         /// <returns>Label</returns>
         string LCN(ushort lcn);
@@ -38,6 +40,7 @@
         /// <returns>Valid</returns>
         bool BW(string bw, out int value);
         /// <summary>Format Group</summary>
+        /// <remarks>Label must not contain <see cref="FormatList.Separator"/></remarks>
         /// <param name="group">Number</param>
         /// <returns>Label</returns>
         string Group(uint group);
@@ -47,6 +50,7 @@
         /// <returns>Valid</returns>
         bool Group(string group, out uint value);
         /// <summary>Format User ID</summary>
+        /// <remarks>Label must not contain <see cref="FormatList.Separator"/></remarks>
         /// <param name="user">Number</param>
         /// <returns>Label</returns>
         string User(uint user);
@@ -100,4 +104,70 @@
         /// <returns>Label</returns>
         string Type(Types.History history);
     }
+
+    /// <summary>Lists Of Labels</summary>
+    public static class FormatList
+    {
+        /// <summary>Stands between two labels, never inside one</summary>
+        public const char Separator = ';';
+
+        private delegate bool Parser<T>(string text, out T value);
+
+        /// <summary>Format LCN List</summary>
+        /// <param name="format">Format</param>
+        /// <param name="lcns">Numbers</param>
+        /// <returns>Labels</returns>
+        public static string LCNs(this IFormat format, IEnumerable<ushort> lcns) => Join<ushort>(lcns, format.LCN);
+        /// <summary>Parse LCN List</summary>
+        /// <param name="format">Format</param>
+        /// <param name="lcns">Labels</param>
+        /// <param name="values">Numbers, empty if not valid</param>
+        /// <returns>Valid</returns>
+        public static bool LCNs(this IFormat format, string lcns, out ushort[] values) => Split<ushort>(lcns, format.LCN, out values);
+        /// <summary>Format Group List</summary>
+        /// <param name="format">Format</param>
+        /// <param name="groups">Numbers</param>
+        /// <returns>Labels</returns>
+        public static string Groups(this IFormat format, IEnumerable<uint> groups) => Join<uint>(groups, format.Group);
+        /// <summary>Parse Group List</summary>
+        /// <param name="format">Format</param>
+        /// <param name="groups">Labels</param>
+        /// <param name="values">Numbers, empty if not valid</param>
+        /// <returns>Valid</returns>
+        public static bool Groups(this IFormat format, string groups, out uint[] values) => Split<uint>(groups, format.Group, out values);
+        /// <summary>Format User ID List</summary>
+        /// <param name="format">Format</param>
+        /// <param name="users">Numbers</param>
+        /// <returns>Labels</returns>
+        public static string Users(this IFormat format, IEnumerable<uint> users) => Join<uint>(users, format.User);
+        /// <summary>Parse User ID List</summary>
+        /// <param name="format">Format</param>
+        /// <param name="users">Labels</param>
+        /// <param name="values">Numbers, empty if not valid</param>
+        /// <returns>Valid</returns>
+        public static bool Users(this IFormat format, string users, out uint[] values) => Split<uint>(users, format.User, out values);
+
+        private static string Join<T>(IEnumerable<T> values, Func<T, string> label)
+        {
+            List<string> labels = new List<string>();
+            foreach (T value in values) labels.Add(label(value));
+            return string.Join(Separator + " ", labels);
+        }
+
+        private static bool Split<T>(string text, Parser<T> parser, out T[] values)
+        {
+            List<T> list = new List<T>();
+            values = new T[0];
+            foreach (string piece in text.Split(Separator))
+            {
+                string label = piece.Trim();
+                if (label.Length == 0) continue;    // blank entries do not count
+                T value;
+                if (!parser(label, out value)) return false;
+                list.Add(value);
+            }
+            values = list.ToArray();
+            return true;
+        }
+    }
 }
